When mounting a shared folder fails, the mount request can only tell a caller whether the folder was already mounted. A full account, a folder nested inside another shared folder, missing permission and an unmountable folder all look the same, so callers cannot react sensibly or explain the problem to the user.

The request should itself report how the mount ended: not answered yet, mounted, or failed for one of the reasons Dropbox documents, with a general failure for everything else. The outcome must be known before the error is passed on. The existing already-mounted check must keep giving the answers it gives today.

The only knowledge this class has of mount failures sits in IsAlreadyMountedError. It parses the error message, requires a 409, reads the tag under error, and compares it with one literal. Every other tag collapses into false, so the reason is read and then thrown away. The Error override adds nothing: it hands the error to the base and keeps no trace of what went wrong.

That matters because the documented mount errors ask for different reactions. A grantee with insufficient_quota has to free space, one with inside_shared_folder has to move something, and no_permission or not_mountable will not improve by trying again. A caller who wants to tell these apart today has to parse ErrorMessage a second time and know where the tag lives, which is knowledge this class already holds and even documents in the comment on its check.

I could add a sibling predicate for each tag, following the shape of IsAlreadyMountedError. That would mean five more methods, each parsing the same message, and a caller would have to try them in turn. The reasons exclude each other, since there is a single tag, so one enum value fits better. I put the tag mapping in one private method and let the existing predicate ask it whether the answer is AlreadyMounted. The literal then stands in one place only.

The request object is the natural home for the result. DropboxFileManager creates the request and keeps it in a local variable, and the success block also receives a RequestBase, so a readable property is within reach without altering any callback signature. Its setter is private because only the response handling should decide it. A fresh request reads Pending, the first enum member and therefore the default, so the constructor needs no attention.

Order matters on the failure side. The base Error probably invokes the caller's error block, so the outcome has to be assigned before that call; otherwise a handler reading the property would still find Pending. On the success side, ProcessJSONResponse sets Mounted and then returns the same response object as now, so whoever consumes that object sees no difference. If a request were sent twice, the later answer would simply overwrite the earlier one.

Take a 409 whose message is {"error":{".tag":"insufficient_quota"}}. Under the present code IsAlreadyMountedError returns false and nothing else is learned. With the mapping, it still returns false, while the request's MountOutcome reads InsufficientQuota. With already_mounted as the tag, the predicate returns true exactly as before and the property reads AlreadyMounted. A 409 with a null message gives false today, and will give false plus Failed.

The sequence inside the check shifts slightly. At present a non-null message is parsed before the error code is examined, so a 500 with an HTML body goes through CPJSONObject.CreateFromString even though the answer can only be false. I test the code first, so such a body is never parsed. The returned value is the same; the one thing a caller could notice is that, should the parser throw on text that is not JSON, the check would now answer false for a non-409 error instead of letting that exception out. This order is more important now, because the mapping runs for every failed mount and not only when someone asks.

For a 409 with an unreadable body I keep the null test on the parsed object, which maps to Failed. That test suggests the parser returns null for bad input, but whether it can also throw still has to be checked, since an exception there would now come before the base Error call. I add no guard for a null error: the manager's error handling already passes its error to IsAlreadyMountedError, which dereferences it straight away, so a null there would fail today as well.

The remaining tags need a decision too. An access_error can hold a more specific tag of its own, but I stop at the outer level: AccessError already separates it from quota and nesting problems. Unknown tags, and a missing one, fall to Failed, so a reason introduced by the service later does not break anything. The remark about the tag sitting one level higher than in the share-folder error belongs with the code that reads it, so it moves to the mapping method, and the predicate's summary keeps only its own contract.

Tests should pin each of the six known tags to its value under a 409, and the same tags under another code to Failed. They should also cover an unknown tag, a null message, and Pending before any response. One test should read the property from inside the error block to fix the ordering, and another should confirm that ProcessJSONResponse returns the very object it was given while setting Mounted. For IsAlreadyMountedError, true for already_mounted with 409 and false for everything else remains the contract.

@@ -1,6 +1,22 @@
 using System;
 
 namespace Infragistics;
+
+/// <summary>
+/// How a mount request ended. Pending holds until a response arrives, Failed covers every error without a known tag.
+/// </summary>
+public enum DropboxMountFolderOutcome
+{
+    Pending,
+    Mounted,
+    AlreadyMounted,
+    InsideSharedFolder,
+    InsufficientQuota,
+    NoPermission,
+    NotMountable,
+    AccessError,
+    Failed
+}
 
 public class DropboxSharingMountFolderRequest : DropboxRequestBase
 {
@@ -19,6 +35,11 @@
      * The ID of the shared folder to mount.
      */
     public String SharedFolderId { get; set; }
+
+    /**
+     * How the mount ended. It is set before the error is passed on.
+     */
+    public DropboxMountFolderOutcome MountOutcome { get; private set; }
 
     /**
      * Override to append to current action if need be
@@ -61,6 +82,8 @@
      */
     public override Object ProcessJSONResponse(CPJSONObject response)
     {
+        MountOutcome = DropboxMountFolderOutcome.Mounted;
+
         return response;
     }
 
@@ -71,21 +94,44 @@
      */
     public override void Error(CloudError error)
     {
+        // Set first, so that whoever handles the error can already read it.
+        MountOutcome = ResolveFailure(error);
+
         base.Error(error);
     }
 
     /// <summary>
-    /// True only for a 409 whose JSON error..tag equals "already_mounted". The tag sits one level
-    /// higher than in the share-folder error, which reads error.bad_path..tag.
+    /// True only for a 409 whose JSON error..tag equals "already_mounted".
     /// </summary>
     public static bool IsAlreadyMountedError(CloudError e)
     {
-        // A null ErrorMessage skips parsing and leads straight to false.
-        var errorJson = e.ErrorMessage != null? CPJSONObject.CreateFromString(e.ErrorMessage) : null;
+        return ResolveFailure(e) == DropboxMountFolderOutcome.AlreadyMounted;
+    }
 
-        if (e.ErrorCode == 409 && errorJson != null)
-        {return "already_mounted" == errorJson.ResolveStringForKeyPath(new CPList {"error", ".tag"});}
+    /// <summary>
+    /// Maps the error of a failed mount to its outcome. The reason is read from error..tag, one level
+    /// higher than in the share-folder error, which reads error.bad_path..tag.
+    /// </summary>
+    private static DropboxMountFolderOutcome ResolveFailure(CloudError e)
+    {
+        // Only a 409 with a message carries a tag, anything else is not parsed.
+        if (e.ErrorCode != 409 || e.ErrorMessage == null)
+        {return DropboxMountFolderOutcome.Failed;}
 
-        return false;
+        var errorJson = CPJSONObject.CreateFromString(e.ErrorMessage);
+
+        if (errorJson == null)
+        {return DropboxMountFolderOutcome.Failed;}
+
+        switch (errorJson.ResolveStringForKeyPath(new CPList {"error", ".tag"}))
+        {
+            case "already_mounted": return DropboxMountFolderOutcome.AlreadyMounted;
+            case "inside_shared_folder": return DropboxMountFolderOutcome.InsideSharedFolder;
+            case "insufficient_quota": return DropboxMountFolderOutcome.InsufficientQuota;
+            case "no_permission": return DropboxMountFolderOutcome.NoPermission;
+            case "not_mountable": return DropboxMountFolderOutcome.NotMountable;
+            case "access_error": return DropboxMountFolderOutcome.AccessError;
+            default: return DropboxMountFolderOutcome.Failed;
+        }
     }
 }
